Typed commands cannot reach any object whose name contains a space. The main scene creates one itself, "Main Camera", and `show`, `click`, `drag` and `type` all split the path at that space. So `show Main Camera` prints "no object Main", and there is no way to write the path at all.

A path should be able to be wrapped in double quotes, as in `click "Main Camera"`, and still count as one word. An unclosed quote should print usage. The usage text should mention the quoting. The text given to `type` must still arrive exactly as typed.

Execute trims the line and then splits it on spaces and tabs into at most three words, dropping empty entries. The first word is the command and the second is the path handed to Engine.Find. For `type`, the third word is the rest of the line. `drag` splits the line a second time with no limit so that DX and DY come out as separate words. Neither split knows anything about names that contain spaces. Every whitespace run ends a word, wherever it falls.

That clashes with the scene this same file builds. BuildMain creates a root named "Main Camera", and `show` with no path lists that root under its full name. A user who copies that name into a command gets nowhere. `show Main Camera` produces words show, Main and Camera, Engine.Find("Main") almost certainly returns null, and the output is "no object Main". Typing `click "Main Camera"` makes it worse: the path becomes `"Main`, quote included, and the message is "no object "Main". The same happens to any prefab child with a space in its name, because the path is probably a slash-separated list of names that Find walks.

I could make the path simply take the rest of the line for `show` and `click`. That fails for `drag` and `type`, which need words after the path. I could also try successively longer prefixes until Find succeeds, but that is ambiguous when both "Main" and "Main Camera" exist, and it makes one command depend on which objects happen to be alive. Double quotes are the convention anyone typing into a console already expects. They also leave every unquoted command exactly as it parses today, so I will let a word that starts with a double quote run to the next double quote.

Both splits need the same rules, so I will write one small tokenizer and call it from both places. It takes the line and a maximum word count, where zero means no limit, and returns the words or null. It skips spaces and tabs. If the word begins with a quote, it finds the closing quote and takes what lies between the two, without the quotes. Otherwise it reads up to the next space or tab. Once the limit leaves room for only one more word, it takes the remainder of the line verbatim. That keeps the `type` text identical to today: `type Login/Name "hi"` still puts `"hi"` in the field, quotes included, because the third word is never unquoted. I am keeping that on purpose. Stripping quotes from the text would silently change what existing scripts enter into input fields.

Because Execute has already trimmed the line, the remainder starts after the skipped separators and has no trailing whitespace. For unquoted input the new words therefore match what the bounded Split with RemoveEmptyEntries gave. `type Login/Name hello world` still gives words[2] = "hello world", and `drag Board 10 -5` still gives d[2] = "10" and d[3] = "-5".

Null covers two malformed cases. One is an opening quote with no closing quote. The other is a closing quote followed directly by something other than a space, a tab or the end of the line, as in `show "Main"Camera`. I would rather print usage than guess whether that means one word or two. In Execute a null result prints usage before the try block and runs no frame, the same as the other usage paths. The first call cannot return an empty array: the trimmed line is non-empty and cannot consist only of spaces and tabs. So words[0] stays safe, and a lone `""` yields an empty command that falls to the default usage case.

`drag` needs one extra guard. The first split stops at three words, so in `drag Board "10 -5` the open quote sits inside the raw remainder and passes unnoticed. The path resolves to Board. The unbounded second split then reaches the open quote and returns null. The condition that checks d.Length therefore has to test for null first, and it prints usage in that case. A quoted path such as `drag "Some Board" 10 -5` gives d[1] = "Some Board", the same string words[1] held when the object was resolved. DX and DY land in d[2] and d[3] as before.

The visible behavior changes in only a few places. A path that starts with a double quote used to be taken literally and is now unquoted. An unbalanced quote in the first two words, or anywhere in a drag line, now prints usage. Usage gains a second line telling the user how to quote a path. The "no object" and "inactive" messages keep their wording and print words[1], which is now the unquoted name. `key`, `wait`, `tap` and `quit` go through the same tokenizer, and for their unquoted arguments nothing differs. The check in Main for a line trimming to exactly "quit" runs before Execute and is untouched.

Here are the two examples under both versions. `show "Main Camera"` today gives the words show, `"Main` and `Camera"`, and prints `no object "Main`. With quoting it gives show and Main Camera and prints the camera object's line. `click Main Camera` without quotes still says "no object Main", as it does now, because the space still separates words.

The comments need to follow the new rules. The comment above the split in Execute gains the quoting rule and the usage-on-unclosed-quote case. The drag comment explains why the second split also honours quotes and where null comes from. The type comment states that the text is not unquoted. A one-line comment beside the creation of "Main Camera" notes that commands have to quote it, since that object is the reason this matters.

A test through the harness's Execute should cover several cases. `show "Main Camera"` should print the camera line. `show "Main Camera` should print usage. `type` with a quoted path should put the rest of the line into the field unchanged, quotes and all. `drag` with a quoted path and numeric DX and DY should move the object. Existing unquoted scripts should produce the same output as before, except where a script relied on the usage text being a single line.

@@ -68,6 +68,7 @@
         // that SDKManager's OnAndroidCall.
         Make("SDKManager", null, typeof(SDKManager), typeof(ISPBridge));
         Make("MessengerHelper", null, typeof(MessengerHelper));
+        // The name holds a space, so a typed command has to quote it: show "Main Camera".
         Make("Main Camera", null, typeof(Camera));
         GameObject clickEffect = Make("ScreenClickEffect", null, typeof(ScreenClickEffect));
         // The particle object is kept inactive and made a child of ScreenClickEffect, so the Wire
@@ -137,8 +138,11 @@
         line = line == null ? "" : line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return;
         // The split keeps at most three words, so the third holds the rest of the line: "type
-        // Login/Name hello world" gives words[2] = "hello world".
-        string[] words = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        // Login/Name hello world" gives words[2] = "hello world". A word in double quotes may hold
+        // spaces, so click "Main Camera" gives words[1] = "Main Camera"; an unclosed quote prints
+        // usage.
+        string[] words = Words(line, 3);
+        if (words == null) { Usage(); return; }
         string command = words[0].ToLowerInvariant();
         try {
             GameObject go = null;
@@ -162,10 +166,11 @@
             case "drag":
                 // drag splits the line again without the three-word limit, because otherwise DX
                 // and DY would arrive joined in words[2]. "drag Board 10 -5" gives d[2] = "10" and
-                // d[3] = "-5".
-                string[] d = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // d[3] = "-5". The same quoting applies, so a quoted path stays d[1], and a quote
+                // left open after the path (which the first split kept inside words[2]) gives null.
+                string[] d = Words(line, 0);
                 float dx, dy;
-                if (d.Length < 4 || !Number(d[2], out dx) || !Number(d[3], out dy)) { Usage(); return; }
+                if (d == null || d.Length < 4 || !Number(d[2], out dx) || !Number(d[3], out dy)) { Usage(); return; }
                 Engine.Drag(go, dx, dy);
                 break;
             case "key":
@@ -181,7 +186,8 @@
             case "type":
                 InputField field = go.GetComponent<InputField>();
                 if (field == null) { Console.WriteLine("no input field on " + words[1]); return; }
-                // type with no text clears the field.
+                // type with no text clears the field. The text is the rest of the line as typed,
+                // so quotes around it are not stripped and end up in the field.
                 field.text = words.Length > 2 ? words[2] : "";
                 break;
             case "show":
@@ -208,6 +214,40 @@
 
     static void Usage() {
         Console.WriteLine("commands: wait SECONDS | click PATH | drag PATH DX DY | key KEYCODE | tap | type PATH TEXT | show [PATH] | quit");
+        Console.WriteLine("a PATH with spaces goes in double quotes: click \"Main Camera\"");
+    }
+
+    /// <summary>
+    /// Splits a command line on spaces and tabs into at most max words (no limit when max is 0).
+    /// A word that starts with a double quote runs to the next double quote, and both quotes are
+    /// dropped. The last word that max allows is the rest of the line as typed, quotes included,
+    /// so the text of a type command is never unquoted. Returns null when a quoted word has no
+    /// closing quote, or when its closing quote is followed by anything but a space, a tab or the
+    /// end of the line.
+    /// </summary>
+    static string[] Words(string line, int max) {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (true) {
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+            if (i == line.Length) break;
+            if (max > 0 && words.Count == max - 1) {
+                words.Add(line.Substring(i));
+                break;
+            }
+            int start = i;
+            if (line[i] == '"') {
+                int close = line.IndexOf('"', i + 1);
+                if (close < 0) return null;
+                i = close + 1;
+                if (i < line.Length && line[i] != ' ' && line[i] != '\t') return null;
+                words.Add(line.Substring(start + 1, close - start - 1));
+            } else {
+                while (i < line.Length && line[i] != ' ' && line[i] != '\t') i++;
+                words.Add(line.Substring(start, i - start));
+            }
+        }
+        return words.ToArray();
     }
 
     /// <summary>
